Every Execute call runs on a connection of its own that is closed before the call returns, so two statements can never succeed or fail together. If the second of two related updates fails, the first is already permanent and the caller has to repair the data by hand. Callers need a way to group any mix of commands and queries into one unit of work, then keep or discard all of it, with queries inside the unit seeing its uncommitted changes. Calls made outside such a unit must behave exactly as they do today.

Each of the three methods that do real work, ExecuteNonQuery, ExecuteDataTable and ExecuteDataSet, starts the same way. It asks ProviderFactory for a connection, gives it ConnectionString, opens it and hangs a fresh command on it. Each also ends the same way, with connection.Close() in a finally block before the result is returned. The connection is a local variable, so nothing of it survives the call.

That is a clean rule for single statements, but it rules out atomic work. A database transaction belongs to one connection, and a caller of this class never gets hold of one. Nor does any command here have its Transaction property set. Each statement therefore commits by itself under the provider's usual behaviour, and a caller with two dependent updates has no means of tying them together.

Take a table where row 1 holds a total of 20 and row 2 holds 10, and a caller who moves 5 from one to the other with two ExecuteNonQuery calls. Today the first call opens a connection, writes 15 and closes. If the second call throws, the table stays at 15 and 10, and 5 units are gone. With both calls inside a transaction that is rolled back, the rows are 20 and 10 again; if both succeed and the caller commits, they are 15 and 15.

I want the transaction to live on the helper itself, through BeginTransaction, CommitTransaction and RollbackTransaction. The alternative the code suggests is another set of overloads that take a DbTransaction next to the parameters array. That would double the Execute surface and oblige callers to create and open connections themselves, which is precisely what this class does for them. With the state on the instance, the existing signatures stay as they are and any mix of the three methods can take part.

Another option is a single method that accepts a list of statements and runs them as one batch. It is smaller, but it fails as soon as the second statement depends on something read after the first. Since the two query methods join the same transaction in my design, a caller can update, select and update again, and the select runs on the connection that holds the uncommitted change.

Two private fields carry the state: the transaction and the connection it runs on. Keeping the connection separately looks redundant, because DbTransaction has a Connection property, but that property is documented to be null once the transaction is no longer valid. If I relied on it, I would lose the only reference to an open connection at exactly the moment it needs closing.

The connection set-up moves into one private method, OpenConnection, which replaces the three repeated lines in every Execute method. With no transaction in progress it does what those lines do now, in the same order: create, assign ConnectionString, open. An exception from opening still reaches the caller with its own type, because the call still sits ahead of the try block. With a transaction in progress it hands back the held connection instead.

Every command then gets command.Transaction assigned. Some providers refuse to run a command on a connection with a pending transaction unless the command names that transaction, so sharing the connection alone is not enough. Outside a transaction the assigned value is null, which is what a new command carries anyway, so ordinary calls see no difference there.

The finally blocks need the matching condition. They close the connection only when transaction is null; otherwise the first statement would end the whole unit. This holds when a statement fails too: the error still comes out as a plain Exception holding the full text, and the transaction stays in place so that the caller decides what happens next. I leave that decision outside the helper, since some failures are expected and a caller may want to carry on.

There is one awkward case here. A database can abort a transaction by itself, for instance when it picks a deadlock victim, and a provider may then treat the command's transaction as absent and run the next statement on its own. That would quietly make permanent something the caller believes is provisional. OpenConnection therefore checks transaction.Connection and throws an InvalidOperationException when it is null, telling the caller to roll back first.

Ending the unit has to leave the helper usable whatever happens. Commit and rollback both finish through EndTransaction in a finally block, which clears the two fields before closing the connection, so even a failing Close leaves no stale state behind. If the commit throws, the connection is closed regardless, and closing an ADO.NET connection discards work still pending on it. If starting the transaction throws, BeginTransaction closes the connection it has just opened and neither field is set.

Misuse gets different treatment depending on direction. Beginning twice throws, because silently nesting would make the inner commit end the outer unit, and committing with nothing in progress throws, because the caller thinks work is being saved. Rolling back with nothing in progress does nothing. The natural place for a rollback is a catch block, and after a failed commit the transaction is already over; a second exception there would hide the first. For the same reason it skips the provider's Rollback when the database has already ended the transaction. Genuine errors from begin, commit and rollback keep their own type, as errors from opening do.

Two consequences deserve care. While a transaction is in progress, a changed ConnectionString has no effect on the Execute methods until it ends, since the connection is already open; CommandTimeout is still read for each command. And because the state sits on the instance, a helper shared between threads would pull another thread's statements into the unit. How the rest of the program holds its instances still has to be checked before anyone uses this on a shared one. The header comment and the note beside Fill both state the present closing rule without exception, so both need to mention transactions.

A test should pin down the two outcomes of the transfer above, that ExecuteDataTable and ExecuteDataSet inside the unit both return 15 for row 1 before the commit, and that a statement failing midway leaves the unit open for a rollback. With a fake provider it should also count opens and closes: two calls without a transaction give two of each, and two calls inside one give a single open, with the single close arriving only at commit or rollback. A final case should make the commit throw, then call RollbackTransaction without error and begin again successfully.

@@ -2,7 +2,9 @@
  * Runs SQL through whatever database provider the ProviderFactory field supplies, using the
  * ConnectionString and CommandTimeout the caller sets beforehand. Each method builds its own
  * connection and command from the factory, opens the connection, runs the statement and closes the
- * connection in a finally block, so no connection is kept between calls. The one-argument
+ * connection in a finally block, so no connection is kept between calls. Only between
+ * BeginTransaction and CommitTransaction or RollbackTransaction do the Execute methods share one
+ * connection, which stays open until the transaction ends. The one-argument
  * overloads pass null parameters to the two-argument versions. Queries go through a data adapter
  * into a new DataTable or DataSet, and any failure during execution is rethrown as a plain
  * Exception carrying the original's full text.
@@ -25,6 +27,9 @@
     /// Copied onto every command; left at its default of 0, ADO.NET treats it as no time limit.
     /// </summary>
     public int CommandTimeout;
+    // Both are set only while a transaction is in progress; every Execute call then uses them.
+    private DbConnection transactionConnection;
+    private DbTransaction transaction;
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool TestConnection()
     {
@@ -47,21 +52,100 @@
       }
       return result;
     }
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public int ExecuteNonQuery(string sql)
-    {
-      return ExecuteNonQuery(sql, null);
-    }
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public int ExecuteNonQuery(string sql, DbParameter[] parameters)
-    {
-      int affected = 0;
+    /// <summary>
+    /// Starts a transaction that every following Execute call joins until it is committed or rolled
+    /// back. A ConnectionString assigned in the meantime takes effect only after that.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void BeginTransaction()
+    {
+      if (transaction != null)
+        throw new InvalidOperationException("A transaction is already in progress.");
+      DbConnection connection = OpenConnection();
+      try
+      {
+        transaction = connection.BeginTransaction();
+      }
+      catch
+      {
+        connection.Close();
+        throw;
+      }
+      transactionConnection = connection;
+    }
+    /// <summary>
+    /// Makes the work since BeginTransaction permanent. The transaction is over and its connection
+    /// closed even when the commit throws.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void CommitTransaction()
+    {
+      if (transaction == null)
+        throw new InvalidOperationException("No transaction is in progress.");
+      try
+      {
+        transaction.Commit();
+      }
+      finally
+      {
+        EndTransaction();
+      }
+    }
+    /// <summary>
+    /// Discards the work since BeginTransaction. Does nothing when no transaction is in progress, so
+    /// it can be called from a catch block even after a failed commit.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void RollbackTransaction()
+    {
+      if (transaction == null)
+        return;
+      try
+      {
+        // Connection is null once the database has ended the transaction by itself.
+        if (transaction.Connection != null)
+          transaction.Rollback();
+      }
+      finally
+      {
+        EndTransaction();
+      }
+    }
+    private void EndTransaction()
+    {
+      DbConnection connection = transactionConnection;
+      transaction = null;
+      transactionConnection = null;
+      connection.Close();
+    }
+    private DbConnection OpenConnection()
+    {
+      if (transaction != null)
+      {
+        // Without this check a statement could run, and be kept, outside the ended transaction.
+        if (transaction.Connection == null)
+          throw new InvalidOperationException("The transaction has ended; roll it back first.");
+        return transactionConnection;
+      }
       DbConnection connection = ProviderFactory.CreateConnection();
       connection.ConnectionString = ConnectionString;
       connection.Open();
+      return connection;
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int ExecuteNonQuery(string sql)
+    {
+      return ExecuteNonQuery(sql, null);
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int ExecuteNonQuery(string sql, DbParameter[] parameters)
+    {
+      int affected = 0;
+      DbConnection connection = OpenConnection();
       DbCommand command = ProviderFactory.CreateCommand();
       command.CommandTimeout = CommandTimeout;
       command.Connection = connection;
+      command.Transaction = transaction;
       command.CommandText = sql;
       // A null array means the statement runs without parameters.
       if (parameters != null)
@@ -81,7 +165,8 @@
       }
       finally
       {
-        connection.Close();
+        if (transaction == null)
+          connection.Close();
       }
       return affected;
     }
@@ -93,12 +178,11 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public DataTable ExecuteDataTable(string sql, DbParameter[] parameters)
     {
-      DbConnection connection = ProviderFactory.CreateConnection();
-      connection.ConnectionString = ConnectionString;
-      connection.Open();
+      DbConnection connection = OpenConnection();
       DbCommand command = ProviderFactory.CreateCommand();
       command.CommandTimeout = CommandTimeout;
       command.Connection = connection;
+      command.Transaction = transaction;
       DataTable table = new DataTable();
       DbDataAdapter adapter = ProviderFactory.CreateDataAdapter();
       command.CommandText = sql;
@@ -111,7 +195,7 @@
       try
       {
         // Fill finds the connection already open and leaves it open, so the finally block is what
-        // closes it.
+        // closes it, unless a transaction still needs it.
         adapter.Fill(table);
       }
       catch (Exception ex)
@@ -120,7 +204,8 @@
       }
       finally
       {
-        connection.Close();
+        if (transaction == null)
+          connection.Close();
       }
       return table;
     }
@@ -132,12 +217,11 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public DataSet ExecuteDataSet(string sql, DbParameter[] parameters)
     {
-      DbConnection connection = ProviderFactory.CreateConnection();
-      connection.ConnectionString = ConnectionString;
-      connection.Open();
+      DbConnection connection = OpenConnection();
       DbCommand command = ProviderFactory.CreateCommand();
       command.CommandTimeout = CommandTimeout;
       command.Connection = connection;
+      command.Transaction = transaction;
       DataSet dataSet = new DataSet();
       DbDataAdapter adapter = ProviderFactory.CreateDataAdapter();
       command.CommandText = sql;
@@ -158,7 +242,8 @@
       }
       finally
       {
-        connection.Close();
+        if (transaction == null)
+          connection.Close();
       }
       return dataSet;
     }
